Asking for a unit preview while one is already running only logs a warning, so trying another unit or loadout means going back to the armory by hand. Asking twice while the connecting message is up loads the game scene twice, and a close in that window is ignored. Showing a unit during a preview should replace that preview with the new one. The latest request should win and open once, and closing should withdraw any request that has not opened yet. The unit and abilities under test should change only when their preview opens.

Show refuses to work as soon as the client state is UnitPreview: it logs "Change to unit preview called in unit preview!" and returns. The requested unit is lost at that point, because nothing has been recorded yet. The only route from one preview to another is to call Close, wait for the coroutine to end, and then call Show again. I want Show itself to mean "this is the preview I want now", whatever stage the current one is in.

The same guard is also weak in the other direction. The client state becomes UnitPreview only inside the callback that runs when the connecting message is done, so between the call and that callback the guard sees nothing. Every Show in that window registers its own callback, and every callback sets the state and loads the game scene. The comment above the message even says that a second call still passes.

Close has the mirror image of this gap. During the connecting message the state is not UnitPreview yet, so Close logs "Close unit preview called when not in unit preview!" and returns, and the preview opens anyway a moment later. Someone who changes their mind while connecting has no way to say so.

What is missing is a record of a request that has been made but has not opened. I keep that as a pending unit and a pending ability array, with a null unit meaning that nothing waits. One slot is enough, because a newer request should replace an older one; a queue would make the player sit through previews that are no longer wanted.

With that record, Show builds the full ability list as before, stores it as pending, and then looks at the state. Outside a preview it goes on to the connecting message. Inside one it starts the existing close sequence and returns, and CloseInternal opens the pending request once it has finished. Reusing the whole close sequence matters to me: a swap then amounts to a Close followed by a Show, so the teardown has no second version to keep in step. The cost is that the lobby UI is restored and hidden again on the way. I accept that, since the next connecting message goes up at once, though how the canvas looks when it is closed and shown again back to back still has to be checked in the running client.

I considered loading the new game scene directly over the old one, or only changing UnitToTest and AbilitiesToTest during the preview. The first skips the unload that the close sequence exists to do. The second does nothing on its own: UnitPreviewRunningState reads both properties when it spawns the unit, so a unit already in play would stay as it is. Restarting the preview is the dependable way to get the new loadout into the game.

That read is also why I move the assignment of the two properties. Today they change the moment Show is called. If a swap did the same, the old preview, still on its way out, could spawn the new unit if its running state came round to spawning again. Assigning them in the callback, just before the state is set and the scene loads, keeps them describing the preview that is actually up. It also means that a withdrawn request leaves no trace in them. Any other code that reads them straight after calling Show would notice the later timing, so that is worth a search.

The callback needs a guard of its own, because each connecting message can still call back once. It does nothing if no request is pending, and nothing if the client is already in a preview. I deliberately let whichever message finishes first open the newest request, instead of tying each callback to the call that made it. With the tied version, a second message that for some reason never completed would leave the newest request stuck, whereas today the first callback would still have opened it.

Take Show with JetFighter and then Show with Bruiser before the first message is done. At present UnitToTest is Bruiser after the second call, and then both callbacks run, so the game scene is loaded twice. With the pending slot, Bruiser replaces JetFighter, the first callback assigns Bruiser, clears the slot and loads the scene, and the second callback finds the slot empty and returns. The unit is the same as before, with one load instead of two.

Now take a running JetFighter preview and a Show with Bruiser. At present that gives a warning, and UnitToTest stays JetFighter with no further effect. In the new form the request waits and the close coroutine starts, while UnitToTest is still JetFighter. When the coroutine ends, the state goes to Regular, the coroutine field is cleared, and the pending Bruiser goes through the normal opening path. The second half of the callback guard covers a late message from an earlier Show: if it fires while Bruiser waits for the old preview to go, the state is still UnitPreview and it does nothing.

Close then has three cases. In a preview it drops any pending request and makes sure the close sequence is running, so a Close in the middle of a swap ends in the armory. While connecting, there is no scene to unload and the lobby UI has not been hidden yet, so it only clears the request and closes the waiting canvas. With neither a preview nor a request it logs the same warning as now. GameUiManager calls Close with no arguments, and for an ordinary close from a running preview the result is unchanged.

Since two methods can now start the close, the check on the coroutine field moves into one small helper that both use. Its effect is the same: a close that is under way is not started again. CloseInternal also repeats the state check at its top. Both callers have already established the state in the same call, so the check can never be the one that decides. It would even do harm if it did, because the early exit leaves the coroutine field set and blocks every later close. I remove it.

The order at the end of CloseInternal is important. The state must be Regular before the pending request is opened, otherwise the callback guard would reject it should the message complete immediately. The coroutine field must be cleared first as well, so that the next preview can be closed. One limit stays: a Show or Close that arrives after the state is set but before the game scene has finished loading starts an unload just as early as Close can today. Whether the scene loader copes with that is still to be checked, and I do not try to solve it here.

A test should pin down how many times the scene is loaded and which unit is current at each step: two Shows while connecting give one load with the second unit; a Show during a preview leaves UnitToTest alone until the new preview opens; a Close while connecting gives no load and leaves the earlier values in place; a Close during a swap gives no further load and ends in the Regular state. A plain Show followed by Close should still pass unchanged. Several comments describe the old timing, including the summary at the top and the one on the defaults, so I bring them in line.

@@ -1,9 +1,11 @@
 /*
  * Switches the client into a unit preview that tests one unit type with a chosen set of abilities,
- * and later switches back to the armory. Show records the unit and the full ability list. Once the
- * connecting message finishes, it sets the preview state, loads the game scene and hides the lobby
- * UI. Close runs CloseInternal as a coroutine, which unloads the scene at build index 2 and
- * restores the lobby UI. SpawnTrainingTarget creates a networked target for that preview.
+ * and later switches back to the armory. Show records a request with the unit and the full ability
+ * list. Once the connecting message finishes, the request becomes the tested unit, the preview state
+ * is set, the game scene is loaded and the lobby UI is hidden. Close runs CloseInternal as a
+ * coroutine, which unloads the scene at build index 2 and restores the lobby UI. Show during a
+ * preview runs the same coroutine first and then opens the new request. SpawnTrainingTarget creates
+ * a networked target for that preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +30,24 @@
 
 		static UnitPreviewManager()
 		{
-			// Defaults to JetFighter until Show sets a value; AbilitiesToTest stays null until
-			// then.
+			// Defaults to JetFighter until the first preview opens; AbilitiesToTest stays null
+			// until then.
 			UnitToTest = UnitType.JetFighter;
 		}
 
+		/// <summary>
+		/// The unit and full ability list whose preview has not opened yet; nothing is waiting while
+		/// _pendingUnit is null.
+		/// </summary>
+		private static UnitType? _pendingUnit;
+		private static AbilityType[] _pendingAbilities;
+
+		/// <summary>
+		/// Opens a preview of the unit. A running preview is closed first, and a request that has not
+		/// opened yet is replaced.
+		/// </summary>
 		public static void Show(UnitType unit, AbilityType[] abilities)
 		{
-			if (GameManager.ClientState == ClientStateType.UnitPreview)
-			{
-				Debug.LogWarning("Change to unit preview called in unit preview!");
-				return;
-			}
-
 			var fullAbilitiesToTestList = new List<AbilityType>(abilities);
 
 			// insert builtin dynamic abilities into the list
@@ -50,13 +57,35 @@
 				fullAbilitiesToTestList.Insert(dynamicMetadata.Slot, dynamicMetadata.Id);
 			}
 
-			UnitToTest = unit;
-			AbilitiesToTest = fullAbilitiesToTestList.ToArray();
+			// UnitToTest and AbilitiesToTest keep describing the current preview until this one opens
+			_pendingUnit = unit;
+			_pendingAbilities = fullAbilitiesToTestList.ToArray();
 
-			// The client state changes only in the completion callback, so until the message is
-			// done a second Show call still passes the guard.
+			if (GameManager.ClientState == ClientStateType.UnitPreview)
+			{
+				// CloseInternal opens the request once the current preview is gone
+				StartClosing();
+				return;
+			}
+
+			OpenPendingRequest();
+		}
+
+		private static void OpenPendingRequest()
+		{
 			UI.Lobby.WaitingCanvas.ShowConnectingMessage().Done(() =>
 			{
+				// Several messages can be under way at once. The first one to finish opens the latest
+				// request; the others find it opened, withdrawn or waiting for a preview to close.
+				if (!_pendingUnit.HasValue || GameManager.ClientState == ClientStateType.UnitPreview)
+				{
+					return;
+				}
+
+				UnitToTest = _pendingUnit.Value;
+				AbilitiesToTest = _pendingAbilities;
+				_pendingUnit = null;
+
 				GameManager.ClientState = ClientStateType.UnitPreview;
 				Scenes.LoadScene(global::Types.CobraSceneType.Game);
 
@@ -67,21 +96,36 @@
 		}
 
 		/// <summary>
-		/// Acts as a guard against running Close twice; it is non-null from the start of a close
+		/// Acts as a guard against closing a preview twice; it is non-null from the start of a close
 		/// until CloseInternal finishes.
 		/// </summary>
 		private static Coroutine _closeUnitPreviewCoroutine;
 
 		public static void Close()
 		{
-			if (_closeUnitPreviewCoroutine != null)
+			var wasRequestPending = _pendingUnit.HasValue;
+			_pendingUnit = null;
+
+			if (GameManager.ClientState == ClientStateType.UnitPreview)
 			{
+				StartClosing();
 				return;
 			}
 
-			if (GameManager.ClientState != ClientStateType.UnitPreview)
+			if (!wasRequestPending)
 			{
 				Debug.LogWarning("Close unit preview called when not in unit preview!");
+				return;
+			}
+
+			// still connecting, so there is no scene to unload and the lobby ui is not hidden yet
+			MonoSingleton<UI.Lobby.WaitingCanvas>.instance.Close();
+		}
+
+		private static void StartClosing()
+		{
+			if (_closeUnitPreviewCoroutine != null)
+			{
 				return;
 			}
 
@@ -90,12 +134,6 @@
 
 		private static IEnumerator CloseInternal()
 		{
-			if (GameManager.ClientState != ClientStateType.UnitPreview)
-			{
-				Debug.LogWarning("Close unit preview called when not in unit preview!");
-				yield break;
-			}
-
 			// set the active scene to the manager so that we don't create a new scene
 			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(1));
 
@@ -112,8 +150,14 @@
 			MonoSingleton<UI.Lobby.WaitingCanvas>.instance.Close();
 			GameManager.ClientState = ClientStateType.Regular;
 
-			// Cleared last, so Close cannot be called again until the whole sequence has run.
+			// Cleared after the steps above, so no second close can start until they have all run.
 			_closeUnitPreviewCoroutine = null;
+
+			// Show was called while this preview was still up, so go straight on to the next one
+			if (_pendingUnit.HasValue)
+			{
+				OpenPendingRequest();
+			}
 		}
 		
 		public static global::World.TrainingTarget SpawnTrainingTarget(UnitType unitType, float lifeAmount = 5f)
